A stop request that arrives while the retention clean-up is waiting between passes has no effect until that whole wait is over, which can be very long. Let stopping cut the wait short, with the background task still completing normally, so that shutdown is prompt.

The loop looks at `_isStopped.IsCancellationRequested` only at the top, and each round ends in `await Task.Delay(_interval)` with no token. Once the wait has begun, nothing can shorten it. The same holds when the stop arrives during a pass: the loop still goes through the full delay before it looks at the condition again. The host starts the service without passing an interval, so the wait there is whatever the default is, probably a long one.

The token that the loop condition already checks is the natural signal, so I pass it to `Task.Delay`. Splitting the wait into short slices and polling the flag would also work, but it wakes up for no reason and still reacts late. A cancelled delay throws, though, and letting that escape would turn an orderly stop into a cancelled task for anyone awaiting it. The host only attaches a continuation for faults, but other callers may await the task, so I catch `OperationCanceledException` around the delay alone and let the loop condition finish the job.

Take an interval of one hour and a stop ten minutes into the wait. Today the loop ends about fifty minutes later; with the token it ends right away. If the stop comes during a pass, the delay that follows is cancelled at once instead of running for the hour. Without a stop, the wait still lasts the full interval. An interval of `Timeout.InfiniteTimeSpan`, which today can never be left, becomes one pass followed by a wait until stopped. An interval that `Task.Delay` rejects still throws, because the catch covers cancellation only.

The comments at the loop head and at the delay describe the old behaviour, so both need rewording. A test should start the loop with a long interval, stop it during the wait, and check that the returned task completes soon and is neither cancelled nor faulted.

@@ -269,8 +269,8 @@
         private async Task DeleteIncidentsBasedOnRetentionTimeBackgroundAsync()
         {
 
-            // The condition is checked only after each delay, so a stop request that arrives
-            // during a wait takes effect once that wait ends.
+            // The condition is checked before each pass. A stop request that arrives during a wait
+            // cuts that wait short, so it takes effect here right away.
             while (!_isStopped.IsCancellationRequested)
             {
                 try
@@ -290,9 +290,17 @@
                     // A failed pass is skipped; the next one runs after the interval.
                 }
 
-                // This delay does not take the cancellation token, so a pass and its wait always
-                // run to completion.
-                await Task.Delay(_interval);
+                try
+                {
+                    // The wait takes the cancellation token, so a long interval does not hold up
+                    // a stop request.
+                    await Task.Delay(_interval, _isStopped.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop was requested; the loop condition ends the loop, and the task completes
+                    // normally instead of ending as cancelled.
+                }
             }
 
             // Reached when the loop ends after a stop request; a failed pass does not end it.
